The reflection always fades out by losing alpha, so the further it runs below the horizon the more transparent it gets. On a single flat layer, which is the usual case for this effect, that just shows the checkerboard or whatever lies beneath. A natural alternative is deep water that turns dark while staying opaque. Add a dialog option that makes the reflection fade its colour toward black along the same ramp, keeping the blurred alpha as it is. The option is off by default, so existing settings and saved configurations render exactly as before.

Right now RenderRI builds every reflected pixel the same way. It box-averages the wave-shifted samples over the blur window, computes shade as (dura_avg * edge - y) * 256 / edge, and writes the averaged B, G and R unchanged. Only the averaged alpha is multiplied by shade / 256. The Duration and X,Y Variation settings decide where shade reaches zero, but the fade itself always goes through alpha. No setting lets it fade through colour instead.

The need comes from how people use the effect. On a fully opaque layer a transparent fade leaves a hole in the picture rather than making the water look deeper. Darkening toward black is the other look people expect from water, and it has to reuse the same ramp so that Duration and the variations keep their meaning in both modes.

I will add one more boolean setting, Darken, and read it in OnSetRenderInfo into a new iDarken field next to iAlpha. When iDarken is off, the final write stays exactly as it is now. When it is on, the three colour channels are multiplied by a fade factor taken from shade / 256, and alpha gets the plain box average. I append Darken at the end of PropertyNames. The enum names are the token keys, so an old configuration has no value for it and gets the default false, which is the present behaviour.

I considered reusing the existing Alpha checkbox or turning it into a three-way choice. That checkbox already means "use alpha as horizon", which is a different question, and a static list property would change a stored setting's type. A separate BooleanProperty with its own label and description is the smallest change that keeps both questions independent. I also considered fading toward a user-picked colour. That needs a colour property and more UI, while black already covers the deep-water look.

The fade factor needs care at both ends. Since y > edge in this branch, shade stays below (dura_avg - 1) * 256, but dura_avg can reach 8 (magnitudes up to 4, Duration up to 200). Just under the horizon shade can therefore be well above 256. In alpha mode that is harmless because ClampToByte saturates alpha at 255. In darken mode an unclamped factor above 1 would brighten the colours, so I hold the factor to 0..1 with Math.Max and Math.Min. Below the row where shade turns negative the factor is 0, so the reflection is solid black rather than negative values clamped channel by channel.

Take the defaults: dura_avg 2, a static horizon at 200 on a 400-row image, and row 250. Shade is (400 - 250) * 256 / 200 = 192. Suppose the averaged sample is B 200 with alpha 255. Today that gives B 200 and alpha 255 * 192 / 256 = 191.25, written as 191. With Darken on, the factor is 0.75 and B becomes 200 * 0.75 + 0.5 = 150.5, written as 150, while alpha stays 255. Near the bottom at row 399, shade is 1.28. Today that is almost fully transparent. With Darken on it is nearly black but opaque. With Duration at 200 the same row 250 gives shade 704. Alpha mode writes 255, and darken mode clamps the factor to 1, so the colour stays at 200 instead of overflowing.

Several comments become wrong and have to be mended. The header says seven settings and describes only an alpha-faded sample. The comment above shade states that alpha becomes three quarters of the average, and the next one says alpha is always the channel scaled by shade. The new property also needs a display name and a description in OnCreateConfigUI so the checkbox reads clearly next to "Use alpha as horizon".

A test should render a flat opaque image with Darken off and check that the output matches the current alpha values pixel for pixel. With Darken on it should check three things. Alpha equals the averaged source alpha. Colour at row 250 of a 400-row image is three quarters of the average. Pixels just under the horizon are never brighter than their source when Duration is 200.

@@ -1,11 +1,12 @@
 /*
  * Redraws the part of the image below a horizon row as a wavy, fading mirror of the part above it,
- * as a Paint.NET effect. The property collection defines seven settings and their ranges, and the
+ * as a Paint.NET effect. The property collection defines eight settings and their ranges, and the
  * config UI relabels their controls. OnSetRenderInfo copies the chosen values into private fields
  * before any region is rendered. OnRender then hands each region to RenderRI, which reads those
  * fields and finds the horizon for each pixel. The horizon comes either from a fixed share of the
  * image height or from the nearest opaque pixel above. RenderRI then writes the source pixel, or a
- * blurred, wave-shifted and alpha-faded sample.
+ * blurred, wave-shifted sample that fades out either through its alpha or, when darkening is on,
+ * through its colour.
  */
 using PaintDotNet;
 using PaintDotNet.Effects;
@@ -31,7 +32,8 @@
             Offset,
             Blur,
             Angle,
-            Alpha
+            Alpha,
+            Darken
         }
 
         /// <summary>
@@ -49,6 +51,11 @@
         private int iBlur;
         private double iAngle;
         private bool iAlpha;
+        /// <summary>
+        /// When set, the reflection fades its colour toward black and keeps its alpha, instead of
+        /// fading its alpha.
+        /// </summary>
+        private bool iDarken;
 
         public static System.Drawing.Bitmap StaticImage
         {
@@ -99,6 +106,8 @@
             props.Add(new Int32Property(PropertyNames.Blur, 0, 0, 10));
             props.Add(new DoubleProperty(PropertyNames.Angle, 0.0, -180, 180));
             props.Add(new BooleanProperty(PropertyNames.Alpha, false));
+            // Off by default so configurations saved without this key keep the alpha fade.
+            props.Add(new BooleanProperty(PropertyNames.Darken, false));
 
             return new PropertyCollection(props);
         }
@@ -134,6 +143,9 @@
 
             configUI.SetPropertyControlValue(PropertyNames.Alpha, ControlInfoPropertyNames.DisplayName, "Use alpha as horizon");
             configUI.SetPropertyControlValue(PropertyNames.Alpha, ControlInfoPropertyNames.Description, "OFF:no ON:yes");
+
+            configUI.SetPropertyControlValue(PropertyNames.Darken, ControlInfoPropertyNames.DisplayName, "Fade style");
+            configUI.SetPropertyControlValue(PropertyNames.Darken, ControlInfoPropertyNames.Description, "Darken instead of becoming transparent");
             return configUI;
         }
 
@@ -149,6 +161,7 @@
             iBlur = newToken.GetProperty<Int32Property>(PropertyNames.Blur).Value;
             iAngle = newToken.GetProperty<DoubleProperty>(PropertyNames.Angle).Value;
             iAlpha = newToken.GetProperty<BooleanProperty>(PropertyNames.Alpha).Value;
+            iDarken = newToken.GetProperty<BooleanProperty>(PropertyNames.Darken).Value;
 
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
@@ -280,13 +293,25 @@
                             }
                         }
                         // shade falls linearly below the horizon. With dura_avg 2 and edge 200,
-                        // row 250 gives (400 - 250) * 256 / 200 = 192, so alpha becomes three
-                        // quarters of the average. shade reaches 0 at row 400.
+                        // row 250 gives (400 - 250) * 256 / 200 = 192, so the faded part (alpha,
+                        // or the colour when darkening) becomes three quarters of the average.
+                        // shade reaches 0 at row 400.
                         double shade = ((dura_avg * edge - y) * 256) / edge;
-                        // All four channels are the box average of the blur window; alpha is then
-                        // scaled by shade and clamped so it stays in byte range when shade goes
-                        // negative.
-                        dst[x, y] = ColorBgra.FromBgra(Utility.ClampToByte((b1 / n1) + 0.5), Utility.ClampToByte((g1 / n1) + 0.5), Utility.ClampToByte((r1 / n1) + 0.5), Utility.ClampToByte((a1 / n1) * shade / 256));
+                        if (iDarken)
+                        {
+                            // Colours fade toward black along the same ramp; the factor is held to
+                            // 0..1 so the reflection is never brightened, and alpha keeps the box
+                            // average of the blur window.
+                            double fade = Math.Max(0, Math.Min(1, shade / 256));
+                            dst[x, y] = ColorBgra.FromBgra(Utility.ClampToByte((b1 / n1) * fade + 0.5), Utility.ClampToByte((g1 / n1) * fade + 0.5), Utility.ClampToByte((r1 / n1) * fade + 0.5), Utility.ClampToByte((a1 / n1) + 0.5));
+                        }
+                        else
+                        {
+                            // All four channels are the box average of the blur window; alpha is
+                            // then scaled by shade and clamped so it stays in byte range when shade
+                            // goes negative.
+                            dst[x, y] = ColorBgra.FromBgra(Utility.ClampToByte((b1 / n1) + 0.5), Utility.ClampToByte((g1 / n1) + 0.5), Utility.ClampToByte((r1 / n1) + 0.5), Utility.ClampToByte((a1 / n1) * shade / 256));
+                        }
 
                     }
                     else dst[x, y] = src[x, y];
